A traffic-management configuration object accepts any combination of values. Nothing can say whether its guaranteed minimums are achievable: the three transmit minimums can add up to more than the downlink bandwidth, and the three receive minimums to more than the uplink bandwidth. Worse, a caller who adds the three values in 32-bit arithmetic can have the sum wrap around and pass a limit it should fail. We want a way to ask the object whether its minimums fit inside their links, and a readable reason when they don't. Setting properties must keep working exactly as it does now.

BandwidthConfig is a plain holder. Each property reads and writes its uint field unchanged, and the comment above the six minimum fields says nothing keeps their sum within the link bandwidth. That comment is accurate, and it is also the gap. A configuration that guarantees more bandwidth than the link carries is invalid for any traffic manager. Today every consumer either has to recheck this itself or never notices.

To check it I first need to know which minimums draw on which link. The field names don't say, but the callers do. The settings model shows MinTxBandwidthHigh as the "DownLink ... High" value and MinRxBandwidthMedium as the "UpLink ... Medium" value. The example program sets UplinkBandwidth to 5000 next to MinRxBandwidthHigh and MinRxBandwidthLow. So transmit minimums belong to the downlink and receive minimums to the uplink, and I will state that pairing on the two link properties so the next reader does not have to rediscover it.

The arithmetic hides a trap. Summing three uint values in uint wraps silently in C#'s default unchecked context. Take MinTxBandwidthHigh = 4,000,000,000, MinTxBandwidthMedium = 300,000,000, MinTxBandwidthLow = 0 and DownlinkBandwidth = 10,000,000. A uint sum comes to 4,300,000,000 minus 4,294,967,296, which is 5,032,704. That is below 10,000,000, so a naive check passes. Widening to ulong before adding gives 4,300,000,000, and the check correctly fails. I put that widening in one small static helper so the transmit and receive checks cannot drift apart, with the first operand cast to ulong so the whole expression is evaluated as ulong.

I considered enforcing this inside the setters by throwing. The callers rule that out. One caller copies fields one by one out of a native structure and back into one. The example sets UplinkBandwidth before the receive minimums but never sets DownlinkBandwidth at all. Any setter that compared a minimum with its link would make results depend on assignment order, and it could throw halfway through a copy that ends up perfectly valid. Validation belongs to the object as a whole, after it has been filled. So the properties stay untouched and the class comment's statement that no property checks its value stays true.

For the shape of the check, a method returning bool with an out string suits both kinds of consumer. The settings UI wants a message to show. Code that only gates an apply step wants a yes or no, so I also add a read-only boolean property that calls the method and discards the text. The method reports the first failure it meets, transmit before receive. Each message carries the computed total and the link value, formatted with String.Format from System, which the file already imports. On success the out parameter is null, so callers can test it directly.

Several things I deliberately leave alone. I do not require high to be at or above medium. The existing comment raises that ordering, but nothing in the code or the callers suggests the traffic manager needs it, and rejecting it would invent a rule. I do not check the subnet mask for contiguous bits either. The comment marks the host address and mask as "where applicable", and their byte order is decided by the native side, so any bit-pattern rule could reject masks that are fine. TrfMgmtEnabled does not switch the check off. A disabled configuration can still be saved and later enabled, so it should still be checkable.

Zero needs thought, because every new instance starts at zero. All minimums at 0 against a link of 0 gives 0 > 0, which is false, so a fresh object is valid. That is right, because guaranteeing nothing is always achievable. The example program leaves DownlinkBandwidth at 0 with all transmit minimums at 0, which passes. Its receive side totals 2500 + 0 + 500 = 3000 against an uplink of 5000, which also passes. So the example's configuration comes out valid, as it should. The comparison is strict greater-than, so a total equal to the link, for instance 5000 against 5000, is accepted.

The comments need care. The summary above the minimum fields currently says nothing keeps their sum within the link bandwidth. That stays true of the setters but would now mislead, so I rewrite it to say the setters don't enforce the sum while the separate check reports it, and that the ordering of high, medium and low is still unchecked. The header comment says no property checks or ties its value to another. That remains true, and I add a sentence pointing to the whole-object check and the transmit-downlink, receive-uplink pairing.

Nothing existing changes for callers. Every property keeps its name, type and plain get/set behaviour. The only additions are the check method, the boolean property and a private static helper. The native copy code, the settings model and the example compile and behave exactly as before, and the check is opt-in.

A test should pin down five cases. First, a fresh instance is valid with a null reason. Second, totals equal to their link are valid. Third, a transmit total one above DownlinkBandwidth fails with the transmit message. Fourth, a receive total above UplinkBandwidth fails with the receive message while the transmit side is fine. Fifth, the wrap-around case above (4,000,000,000 and 300,000,000 against 10,000,000) fails, and so does the same pattern on the receive side. The boolean property should agree with the method in every one of these.

@@ -5,6 +5,10 @@
  * and low priority. No property checks, converts or ties its value to another, so any units,
  * ranges or meaning of the flag bits are left to the code that fills and reads the object. A new
  * instance has every field at zero.
+ *
+ * Once the object is filled, Validate reports whether the guaranteed minimums fit their links:
+ * the transmit minimums are measured against the downlink bandwidth and the receive minimums
+ * against the uplink bandwidth.
  */
 using System;
 
@@ -22,8 +26,10 @@
 
         /// <summary>
         /// The six minimum fields are independent of each other and of the uplink and downlink
-        /// totals; nothing here keeps high at or above medium, or keeps their sum within the link
-        /// bandwidth.
+        /// totals; the setters do not keep high at or above medium, and do not keep their sum
+        /// within the link bandwidth. Validate reports a sum that exceeds its link (transmit
+        /// against downlink, receive against uplink); the ordering of the priorities stays
+        /// unchecked.
         /// </summary>
         uint min_tx_bandwidth_high;
         uint min_tx_bandwidth_medium;
@@ -53,11 +59,17 @@
             get { return host_subnet_mask; }
             set { host_subnet_mask = value; }
         }
+        /// <summary>
+        /// Link capacity that the three MinTxBandwidth values draw on.
+        /// </summary>
         public uint DownlinkBandwidth
         {
             get { return downlink_bandwidth; }
             set { downlink_bandwidth = value; }
         }
+        /// <summary>
+        /// Link capacity that the three MinRxBandwidth values draw on.
+        /// </summary>
         public uint UplinkBandwidth
         {
             get { return uplink_bandwidth; }
@@ -93,5 +105,53 @@
             get { return min_rx_bandwidth_low; }
             set { min_rx_bandwidth_low = value; }
         }
+
+        /// <summary>
+        /// Checks that the minimum guarantees fit inside the link they draw on: the three
+        /// transmit minimums against DownlinkBandwidth and the three receive minimums against
+        /// UplinkBandwidth. Totals are summed as ulong so large values cannot wrap around and
+        /// slip under the limit. Returns false with a description in problem for the first set
+        /// of minimums that exceeds its link; otherwise true with problem set to null.
+        /// </summary>
+        public bool Validate(out string problem)
+        {
+            ulong txTotal = SumOfMinimums(min_tx_bandwidth_high, min_tx_bandwidth_medium, min_tx_bandwidth_low);
+            if (txTotal > downlink_bandwidth)
+            {
+                problem = String.Format(
+                    "Minimum transmit bandwidth ({0}) exceeds downlink bandwidth ({1}).",
+                    txTotal, downlink_bandwidth);
+                return false;
+            }
+
+            ulong rxTotal = SumOfMinimums(min_rx_bandwidth_high, min_rx_bandwidth_medium, min_rx_bandwidth_low);
+            if (rxTotal > uplink_bandwidth)
+            {
+                problem = String.Format(
+                    "Minimum receive bandwidth ({0}) exceeds uplink bandwidth ({1}).",
+                    rxTotal, uplink_bandwidth);
+                return false;
+            }
+
+            problem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// True when Validate finds no minimums exceeding their link.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                string problem;
+                return Validate(out problem);
+            }
+        }
+
+        static ulong SumOfMinimums(uint high, uint medium, uint low)
+        {
+            return (ulong)high + medium + low;
+        }
     }
 }
